The TEXT to Excel export writes wrong coordinates for any single-line text that is not left-justified. A centred, right-aligned or middle/top/bottom-justified TEXT is placed in the drawing by its alignment point. The export instead reports the start of its baseline. That point moves whenever the string or height changes, and it never matches the insertion point shown in the properties panel.

The exported X, Y and Z should be the real insertion point for every justification. The sheet is meant to locate texts, and today a single column can mix two different reference points.

The command collects TEXT and MTEXT entities into InfoText records and writes X, Y and Z columns that the file header describes as "insertion coordinates". For MText the point comes from Location. For DBText it comes from Position, and a comment explains the choice by saying the insertion point "comes from Position for one and Location for the other". That comment holds for MText. For single-line text it holds only in some cases.

A DBText carries two points. Position is the left end of the baseline. AlignmentPoint is the point the justification is anchored to. With the default Left justification on the baseline, Position is the insertion point and AlignmentPoint is not used. With any other justification, such as Center, Right, Middle or the Top/Middle/Bottom variants, the anchor the user picked is AlignmentPoint. Position is then derived from it, the glyph widths and the height. Aligned and Fit are a third case. The text is stretched between Position and AlignmentPoint, and Position is the first point picked, the one the drawing treats as the insertion point.

So today the Excel rows use two different reference points depending on how each text happens to be justified. Take a Center-justified text whose alignment point is (50, 20, 0) and whose string is 20 units wide. Its Position is about (40, 20, 0), so the sheet reports X = 40. If the string is edited to a longer word, the row moves left even though the text never moved in the drawing. Someone matching the sheet against properties, or placing something at those coordinates, gets the wrong spot. A Left text with Position (10, 20, 0) reports (10, 20, 0) today, and that is correct. The bug only affects non-default justifications, which makes it easy to miss in a quick test.

The fix is to choose the point per text from its justification. The entity already exposes what is needed: HorizontalMode and VerticalMode. The rule has three cases. For Aligned and Fit (TextAlign, TextFit), return Position regardless of the vertical mode. For TextLeft combined with TextBase, which is plain Left, return Position. For everything else, return AlignmentPoint. That covers all combinations, including TextMid, the "Middle" justification that sits on the horizontal mode with a base vertical mode. It is anchored at AlignmentPoint, and the rule handles it correctly because it is neither Left nor Align/Fit.

I could have branched on the Justify property and an AttachmentPoint switch. That enumeration has more members to list, and the mapping from Aligned/Fit to those members is less obvious to a reader. Two mode checks state the rule more directly: only the left-baseline and the two-point justifications keep Position. I also considered checking whether AlignmentPoint equals the origin and falling back to Position. That is a heuristic. A justified text genuinely anchored at (0,0,0) would break it. The modes are the authoritative signal.

I will put the choice in a small private static helper next to the command, not inline in the loop. The loop is already nested two levels deep with the DBText/MText branching, and a named helper with its own summary is where the justification rule can be explained once. It takes the DBText and returns a Point3d. The loop then copies X, Y and Z from that point exactly as it does now, so the rest of the record building is unchanged.

Both mode enumerations and AlignmentPoint live in the DatabaseServices namespace that the file already imports, and Point3d comes from the Geometry namespace that is already imported too. No new using directive is needed.

The comment above the DBText test has to change, because it would otherwise say the point comes from Position. It should say that DBText's point depends on its justification and MText's comes from Location. The file header, which promises "insertion coordinates", should also say what that means for TEXT, so the rule is documented where someone reading the command's purpose will see it. I also want the InfoText summary to state that X, Y and Z hold the insertion point. That is what the struct is for, and today nothing says so.

Some things must not change. MText keeps Location. That is already the insertion point for every attachment, because MText has no separate baseline start point. The Type, String and Layer values stay as they are. The row numbering, headers and column order stay as they are. The no-text and abort paths are untouched. The only thing a user will notice is different X/Y/Z values for justified single-line texts. Left texts, Aligned and Fit texts, and all MTEXT rows produce the same numbers as before.

One edge case involves preselections. A preselected attribute definition is a DBText as well, so it goes through the same path. It gets the same justification-aware point, which is also its insertion point in the drawing, so the helper gives the correct answer there too. Whether attribute definitions should be listed at all is a separate question that this change leaves alone.

Another edge case is coordinate space. In the .NET API both Position and AlignmentPoint are world coordinates, just as Position is today, so switching between them does not mix coordinate systems. The Z column behaves the same way. For a text lying in a plane with elevation 5, AlignmentPoint carries Z = 5 just as Position does.

Freshly created, never-adjusted texts are the one situation where AlignmentPoint can lag behind the modes. Entities read from the database in a transaction, as this command does, have been adjusted, so AlignmentPoint is consistent with the stored justification. I do not need to call any adjustment here, and I should not, since the objects are opened for read.

For a test, I would put single-line texts in a drawing with Left, Center, Right, Middle, TopLeft, MiddleCenter, BottomRight, Aligned and Fit justifications, each with a known picked point. I would then export them and check that X/Y/Z in every row equals the picked point. For Aligned and Fit, the row should equal the first point. I would add an MText next to them to confirm its row still equals Location. I would also edit the string of the Center text to a longer value and export again. The row must not move. Today it shifts left by half the added width.

With the new lines, the earlier example gives X = 50 for the Center text whose alignment point is (50, 20, 0), whatever the string length. The Left text still gives (10, 20, 0). The column now means the same thing in every row, which is the point of exporting it.

@@ -1,6 +1,8 @@
 /*
  * Lists the TEXT and MTEXT entities of the active drawing in a new Excel workbook, one row per
- * text with its layer, kind, string and insertion coordinates. It first takes the implied
+ * text with its layer, kind, string and insertion coordinates. For TEXT the coordinates are those
+ * of the point its justification is anchored to, so a centred, right-aligned or middle text gives
+ * its alignment point and not the start of its baseline. It first takes the implied
  * selection, or prompts for a filtered selection when there is none. It then reads each entity in
  * a transaction into a list of InfoText records. Only when that list has entries does it ask for a
  * save path and build the sheet with ClosedXML. Cancelling either prompt, or finding no text, ends
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// One sheet row per text. Type stays null when the entity is neither DBText nor MText, and
-        /// that null is what keeps such entities out of the list.
+        /// that null is what keeps such entities out of the list. X, Y and Z hold the insertion
+        /// point of the text, the same point the drawing places and justifies it by.
         /// </summary>
         public struct InfoText
         {
@@ -79,13 +82,14 @@
 
                     InfoText info = new InfoText();
                     // DBText is tested first and MText second because the insertion point comes
-                    // from Position for one and Location for the other.
+                    // from GetTextInsertionPoint for one, which picks Position or AlignmentPoint
+                    // by the justification, and from Location for the other.
                     DBText dbText = ent as DBText;
                     if (dbText != null)
                     {
                         info.Type = "TEXT";
                         info.String = dbText.TextString;
-                        Point3d pos = dbText.Position;
+                        Point3d pos = GetTextInsertionPoint(dbText);
                         info.X = pos.X;
                         info.Y = pos.Y;
                         info.Z = pos.Z;
@@ -177,5 +181,32 @@
                 ed.WriteMessage("\n" + LoadResourcesHelper.GetDllString("Error in Excel file creation:", IDS_TTE_ISSUE) + $" {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the insertion point of a single-line text as the drawing defines it. Position
+        /// is the left end of the baseline and is the insertion point only for Left justification
+        /// and for Aligned and Fit, where it is the first of the two baseline points. For every
+        /// other justification (Center, Right, Middle and the Top, Middle and Bottom variants)
+        /// the point the text is anchored to is AlignmentPoint, and Position is only derived from
+        /// it, so it moves whenever the string or the height changes.
+        /// </summary>
+        private static Point3d GetTextInsertionPoint(DBText dbText)
+        {
+            TextHorizontalMode hMode = dbText.HorizontalMode;
+
+            // Aligned and Fit stretch the text between Position and AlignmentPoint. Position is
+            // the first point picked and is the insertion point, whatever the vertical mode says.
+            if (hMode == TextHorizontalMode.TextAlign || hMode == TextHorizontalMode.TextFit)
+                return dbText.Position;
+
+            // Left on the baseline is the default justification and the only other case in which
+            // AlignmentPoint is not used.
+            if (hMode == TextHorizontalMode.TextLeft && dbText.VerticalMode == TextVerticalMode.TextBase)
+                return dbText.Position;
+
+            // Any other combination, including Middle (TextMid on the baseline), is anchored at
+            // the alignment point.
+            return dbText.AlignmentPoint;
+        }
     }
 }
